Files extracted from decoded sessions can silently overwrite each other. Their names are cleaned up before they are used on disk, so two different device names, or the same name in two sessions, can end up as one file, and only the last one survives. The original device name is not recorded either. Every extracted file from a distinct session or device name should survive, with later ones getting a numbered name. The dump folder should also gain a JSON listing of each file's original name, session and size. Writing the same session again should still refresh its own file.

The loop in WriteBlobs takes each blob's name, passes it through Sanitize and writes the contents straight to that path. The comment above the write admits the consequence: a later blob with the same sanitized name overwrites the earlier file. For a tool whose purpose is to preserve what came off a device, that is a real loss, and nothing tells the user that it happened.

The collision is easy to reach. Sanitize turns every character outside ASCII letters, digits, dot and hyphen into an underscore, so distinct names can fall together, and an empty name becomes "unknown". Two sessions that both carry a blob with exactly the same name collide too, because the path holds nothing but the cleaned name: neither the session's kind nor its index takes part in it.

Take a "log" session at index 0 with a blob named "wave 1.bin", and a "log" session at index 1 with one named "wave/1.bin". Under the present lines both become files/wave_1.bin, and the folder ends up holding only the second session's bytes. Under the new lines the first keeps wave_1.bin and the second becomes wave_1_001.bin. The listing then ties wave_1_001.bin to "wave/1.bin", kind "log", index 1, along with its length in bytes.

One alternative is to put the session kind and index into every file name. That would separate sessions, but it would rename every extracted file, including those that never collide, and it would still merge two names within one session that clean up to the same text. Numbering only on a collision leaves the ordinary case exactly where people and scripts already look for it, so I prefer that.

Another option is to test whether the file already exists on disk and pick the next free number. That goes wrong when the same session is written twice through one writer: the second pass would leave a duplicate beside the first instead of refreshing it. What I need to know is who holds a name, not merely whether it is taken. So the writer remembers, for each file name it has used, the session kind, the session index and the original name behind it.

With that record, ClaimFileName stays short. It starts from the sanitized name and moves on to _001, _002 and so forth for as long as the candidate is held by a different source. A source that has been written before reaches its own entry before it reaches a free name, because entries are never dropped, so it gets the same file again. Generated names go through the same check, which means a device file whose real name cleans up to wave_1_001.bin cannot destroy a numbered one; it becomes wave_1_001_001.bin instead.

The record has to live on the writer rather than inside a single call. The dump runner calls WriteSessions as it saves its steps, while the recording download hands over all its decoded files in one go. A local variable would cover the second pattern and miss collisions between steps in the first. The limit I accept is that the same kind, index and original name coming from two steps counts as the same source, and the later contents win, as they do now. I have no other field here that would tell such a pair apart.

I compare file names without regard to case. On a case-insensitive file system "Wave_1.bin" and "wave_1.bin" are one file, so an ordinal comparison would let the loss back in there. On a case-sensitive system the cost is a number that was not strictly needed, which is harmless and makes the folder look the same on either kind of machine. The original names, by contrast, are compared exactly, because two spellings from the device are two sources.

The numbers alone would leave a user guessing which file is which, and cleaning already hides the device's own name even where nothing collides. That is why the listing belongs to the same piece of work. I put it in the dump folder's root as files.json rather than inside the files folder, since a blob from the device could itself be called files.json. It uses the JsonOptions already applied to the attribute JSON, so its keys come out in snake case, and the sorted dictionary gives its entries a steady order.

WriteSessions writes the listing once, after its loop, and only when some session in that call has blobs. A dump without extracted files therefore gains no new file. Each entry is recorded after its bytes are written, so the listing never names a file whose write failed. If a write throws partway, the listing is not refreshed by that call, but the files that did succeed stay recorded and show up the next time a call with blobs completes. Rewriting it whole each time is fine at the sizes I would probably expect here.

A fresh writer begins with an empty record. If it is pointed at a folder that already has extracted files, it overwrites equal names as happens today, and its listing covers only what it wrote itself. Reading an old listing back to continue from it would add parsing and failure cases for a situation that is probably rare, so I leave it out. The public signatures do not change, and existing calls to WriteSessions compile as they are.

A test should write the two "log" sessions from my example and check that both files exist with their own bytes and that the listing carries both original names. It should then write the first session again with different contents and expect wave_1.bin to be refreshed with no third file appearing. Further cases worth pinning are two names that differ only in case, the same name in sessions passed through separate calls, a device name that matches a numbered one, and a session without blobs, which must leave no listing behind.

@@ -2,9 +2,10 @@
  * Lays out one dump folder on disk and writes every artifact into it. Create makes the folder with
  * raw and csv subfolders, and TryAdoptIdentity may later move it to a name that includes the
  * serial, after which all writes use the updated Directory. Step replies go to raw as hex dumps,
- * and decoded sessions go to csv with optional attribute JSON and extracted files. The capture and
- * metadata go to the folder root. Path parts taken from input pass through Sanitize, and all text
- * is written as UTF-8 without a byte order mark.
+ * and decoded sessions go to csv with optional attribute JSON. Files extracted from sessions go to
+ * files, numbered where their names would collide, and files.json lists where each one came from.
+ * That listing, the capture and the metadata go to the folder root. Path parts taken from input
+ * pass through Sanitize, and all text is written as UTF-8 without a byte order mark.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Writes a dump's artifacts — raw replies, decoded CSV tables, attributes, extracted files,
-/// the wire capture and metadata — into one folder per meter and run.
+/// a listing of those files, the wire capture and metadata — into one folder per meter and run.
 /// </summary>
 public sealed class DumpOutputWriter
 {
@@ -33,6 +34,12 @@
     /// Kept so that a rename can rebuild the folder name with the same timestamp as the first name.
     /// </summary>
     private readonly string _timestamp;
+
+    /// <summary>
+    /// Every extracted file written so far, keyed by its name on disk. Case is ignored because some
+    /// file systems treat names that differ only in case as one file.
+    /// </summary>
+    private readonly SortedDictionary<string, ExtractedFile> _extractedFiles = new(StringComparer.OrdinalIgnoreCase);
 
     private DumpOutputWriter(string directory, string timestamp)
     {
@@ -132,6 +139,13 @@
             WriteBlobs(session);
             AppendRows(session, path);
         }
+
+        // Written once per call, and not at all when no session carries files, so a dump without
+        // extracted files has no listing.
+        if (sessions.Any(s => s.Blobs.Count > 0))
+        {
+            WriteFileListing();
+        }
     }
 
     private void WriteAttributes(DecodedSession session, string csvPath)
@@ -165,11 +179,58 @@
         System.IO.Directory.CreateDirectory(directory);
         foreach (var (name, contents) in session.Blobs)
         {
-            // Blob names come from decoded data and are sanitized; a later blob with the same
-            // sanitized name overwrites the earlier file.
-            File.WriteAllBytes(Path.Combine(directory, Sanitize(name)), contents);
-        }
-    }
+            // Recorded only after the write succeeds, so the listing never names a file that could
+            // not be written.
+            var fileName = ClaimFileName(session, name);
+            File.WriteAllBytes(Path.Combine(directory, fileName), contents);
+            _extractedFiles[fileName] = new ExtractedFile(
+                fileName, name, session.Kind, session.Index, contents.Length);
+        }
+    }
+
+    /// <summary>
+    /// Blob names come from decoded data and are sanitized, so different blobs can ask for the same
+    /// file name. The first one keeps it and later ones are numbered; a blob that was written
+    /// before gets its earlier name again and so replaces its own file.
+    /// </summary>
+    private string ClaimFileName(DecodedSession session, string originalName)
+    {
+        // Example: "wave 1.bin" gives wave_1.bin, and a later "wave/1.bin" gives wave_1_001.bin.
+        var safe = Sanitize(originalName);
+        var candidate = safe;
+        for (int i = 1; IsHeldByAnother(candidate, session, originalName); i++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(safe)}_{i:D3}{Path.GetExtension(safe)}";
+        }
+
+        return candidate;
+    }
+
+    private bool IsHeldByAnother(string fileName, DecodedSession session, string originalName)
+        => _extractedFiles.TryGetValue(fileName, out var holder)
+            && !(holder.SessionKind == session.Kind
+                && holder.SessionIndex == session.Index
+                && holder.OriginalName == originalName);
+
+    private void WriteFileListing()
+    {
+        // Kept outside the files folder, where an extracted file could have the same name.
+        File.WriteAllText(
+            Path.Combine(Directory, "files.json"),
+            JsonSerializer.Serialize(_extractedFiles.Values.ToArray(), JsonOptions),
+            Utf8NoBom);
+    }
+
+    /// <summary>
+    /// One entry of files.json: the name on disk, the name the device gave, and the session the
+    /// file came from.
+    /// </summary>
+    private sealed record ExtractedFile(
+        string FileName,
+        string OriginalName,
+        string SessionKind,
+        int SessionIndex,
+        int Bytes);
 
     private static void AppendRows(DecodedSession session, string path)
     {
@@ -228,6 +289,7 @@
     {
         // Each character outside ASCII letters, digits, dot and hyphen becomes an underscore, so
         // path separators and spaces cannot appear in the result: "a/b c" gives "a_b_c".
+        // Different inputs can share a result, so ClaimFileName keeps extracted files apart.
         if (string.IsNullOrEmpty(value))
         {
             return "unknown";
